Every null element that ReadArray returns comes back as DBNull.Value, whether the writer was given null or DBNull. That suits callers that feed the values into data rows. Callers that work with plain objects must then scan every array and swap DBNull for null themselves. Add an opt-in way to have such elements returned as a real null reference. The default behaviour stays as it is.

Today ReadElement reads one tag byte and checks the writer's own tags first. For NullTag, which is 0, it returns DBNull.Value without reading anything more. The comment there says that a written null and a written DBNull both come back as DBNull.Value. ReadArray fills an object[] from ReadElement, so null entries always surface as DBNull.Value. That is probably right for the backup code, which returns reader.ReadArray() straight to its caller and most likely hands the values to database rows. It is awkward for anyone else. A caller that wants plain objects, for example to compare with null or to cast to a reference type, has to post-process every array, and `as string` on DBNull.Value quietly gives null while a direct cast throws.

The choice belongs to whoever creates the reader, not to each call. So I make it a constructor option. The existing one-argument constructor chains to a new two-argument one with false. That keeps every current construction site, including the backup file and SpaceForm, on exactly today's behaviour. I considered a separate ReadArray overload with a flag. But ReadElement is private and only ReadArray reaches it, so a per-reader readonly field is simpler: it cannot be forgotten halfway through a stream, and it leaves the public read methods untouched. A setter property would also work. A readonly field fixed at construction is easier to reason about, because the mapping cannot change between two arrays of the same stream.

The wire format does not change at all. The NullTag case still consumes only its single tag byte, so the stream position after a null element is identical under both settings, and the following elements read the same. Because the format cannot tell null from DBNull apart, the option necessarily maps both to null. The XML comment on the new constructor says so, and I rewrite the comment at the NullTag case, which would otherwise become false. Other tags are unaffected, including SerializedTag, whose deserialized value is returned as-is.

As an example, take an array written as the Int32 5 followed by null. The bytes are 02 00 00 00, then 09 (TypeCode.Int32) and 05 00 00 00, then 00. The present lines return { 5, DBNull.Value }. With the new constructor and true, the result is { 5, null }. With the one-argument constructor it is still { 5, DBNull.Value }.

A test should pin down three things. The default reader still yields DBNull.Value for both a written null and a written DBNull. A reader built with true yields null for both. An element placed after the null, such as a string, is read correctly in both modes, which proves that no extra byte is consumed. A ReadListBegin, HasMoreElement, ReadListEnd sequence around such an array should behave the same under both settings.

@@ -31,9 +31,26 @@
         /// </summary>
         private bool mListEndRead;
 
+        /// <summary>
+        /// When true, ReadArray returns a null reference for a null element instead of
+        /// DBNull.Value. Fixed for the lifetime of the reader.
+        /// </summary>
+        private readonly bool mNullElementsAsNull;
+
         public RallevexBinaryReader(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the one-argument constructor; with nullElementsAsNull true, every array element
+        /// written as null or as DBNull comes back as a null reference rather than DBNull.Value.
+        /// The bytes read are the same either way.
+        /// </summary>
+        public RallevexBinaryReader(Stream stream, bool nullElementsAsNull)
         {
             mReader = new BinaryReader(stream, new UTF8Encoding(false));
+            mNullElementsAsNull = nullElementsAsNull;
         }
 
         public string ReadString()
@@ -89,8 +106,9 @@
             byte tag = mReader.ReadByte();
             switch (tag)
             {
-                // A written null and a written DBNull both come back as DBNull.Value.
-                case RallevexBinaryWriter.NullTag: return DBNull.Value;
+                // A written null and a written DBNull share this tag; both come back as
+                // DBNull.Value, or as null when the reader was created with nullElementsAsNull.
+                case RallevexBinaryWriter.NullTag: return mNullElementsAsNull ? null : (object)DBNull.Value;
                 case RallevexBinaryWriter.BytesTag: return ReadByteArray();
                 case RallevexBinaryWriter.GuidTag: return new Guid(mReader.ReadBytes(16));
                 case RallevexBinaryWriter.SerializedTag: return SerializeUtil.BinDeserializeValue(ReadByteArray());
